A series-level query can only narrow results by Study ID, Study Instance UID and Series Instance UID. Modality, series number, series date and series description are always sent empty, so they only come back as returned values. A caller who wants, for example, only the CT series of a study, or only series from a given period, has to fetch everything and filter locally.

These four attributes should be settable as match values. Left unset, the query must go out exactly as it does today. Callers should also have a simple way to set a series date range from two optional dates.

Today `SeriesCriteria` builds its C-FIND identifier in `Create`. First it writes the query retrieve level. Then come three match keys taken from properties: `StudyID`, `StudyInstanceUID` and `SeriesInstanceUID`. After those comes a block of return keys with hard-coded empty values: Modality (0008,0060), Series Number (0020,0011), Series Date (0008,0021), Series Description (0008,103E), Specific Character Set, Body Part Examined, Patient's Name and Patient ID. An empty value in an identifier means "no constraint, but give me this attribute back". So the class asks for these attributes but offers no way to constrain them. That is the gap. Modality and series date are the most natural ways to narrow a series query, and the class cannot express either.

The fix rests on the DICOM rule that one attribute in an identifier serves as both match key and return key. A non-empty value matches. An empty value only asks the archive to return the attribute. So I do not need extra elements, and the order of elements does not change. The four hard-coded `string.Empty` values for Modality, Series Number, Series Date and Series Description just need to come from properties, as the three existing match keys already do. Specific Character Set, Body Part Examined, Patient's Name and Patient ID stay empty return keys. Body part would be a reasonable match key too, but it is less commonly supported at series level, and I would rather keep the feature to the attributes that plainly describe a series.

I follow the pattern the class already uses. Each attribute gets a private backing field, a public string property with an expression-bodied getter and setter, and an initialisation to `string.Empty` in the constructor. The comment above the fields already says the constructor supplies empty match keys, and that stays true. Because the defaults are empty strings, a criteria object that nobody touches produces the same dataset as now. The same tags appear in the same order with the same empty values. `Bytes` and `WriteLog` both go through `Create`, so neither changes for existing callers.

I keep all four values as strings rather than typed values, matching `StudyID` and the UID properties. The string form lets a caller use what the query model allows. For Modality that is a plain code such as "CT". For Series Description it is a wildcard pattern with '*' or '?'. For Series Number it is the integer string. For Series Date it is a single date in yyyyMMdd form or a range such as "20240101-20240131", "-20240131" or "20240101-". A `DateTime` property would have left out open-ended and wildcard forms. The XML doc on Modality, Series Date and Series Description states the expected format, so a caller knows what to put in.

Writing range strings by hand is error-prone, though: forgetting the hyphen, using a local date format, or putting the dates in the wrong order. So I also add a small method that takes two nullable dates and fills `SeriesDate`. It formats each present date as yyyyMMdd with the invariant culture, so a thread culture with non-Gregorian calendars or odd digits cannot change the output. It joins the two with a hyphen, leaving a side empty when that bound is null. If both are null it clears the filter back to `string.Empty`. If both fall on the same day it writes just that single date instead of a degenerate range.

The file has no `using System;`. It refers to an `Environment` whose `MaxResult` member is not the system one. Adding that import could make `Environment` ambiguous, depending on where that type lives. So the method spells out `System.DateTime?`, `System.Globalization.CultureInfo` and `System.ArgumentException` in full rather than risking a name clash.

A start date later than the end date is almost certainly a caller mistake. Quietly swapping the two would hide it, and sending the reversed range would make the archive return nothing with no hint why. So the method throws an `ArgumentException` naming the `to` parameter. It compares only the date parts, because the time of day is dropped by the yyyyMMdd format anyway. Two timestamps on the same day therefore count as equal and produce a single date, not an error.

The comments in `Create` need updating as well. The existing comment says "the three keys are always sent even when empty", which is no longer a full picture once seven attributes can act as match keys. The comment above the return-key block says the empty return keys ask the archive to fill the attributes, which is now only conditionally true for the first four. I rewrite both. The first says every key is sent even when empty. The second says the first four series attributes narrow the match when set and are otherwise plain return keys, while the remaining ones stay empty return keys.

Take two examples. First, a default `SeriesCriteria` with only `StudyInstanceUID` set. Both before and after, the Modality element holds an empty value and Series Date holds an empty value, so the archive returns every series of the study. Second, the same criteria with `Modality` set to "CT" and the date range set from 1 January 2024 with no end date. Before, there is no way to express this. After, the Modality element carries "CT" and the Series Date element carries "20240101-". The archive then returns only CT series acquired on or after that day. With both dates set to 5 March 2024, Series Date carries "20240305". With the start on 10 March and the end on 5 March, the method throws and `SeriesDate` keeps its previous value.

Null is a possible edge case. A caller can assign null to the new string properties, exactly as they can to `StudyID` today. The element is then built from null just as it would be for the existing keys. I keep that behaviour consistent rather than adding coalescing for only the new properties. How `DataElement` encodes a string under a DA or IS tag is probably the same path already used for the empty values, so non-empty values should encode the way the UID keys do. That still has to be checked for Series Number against an archive.

Nothing else in the class needs to change. `Level` stays `QueryLevel.Series`, `MaxResult` and `TransferSyntax` are untouched, and the new properties sit after the existing region, so the interface region stays as it is. The new members are purely additive. No existing property is renamed and no existing call sees a different result.

A test should pin down several things. A default instance must yield identical bytes before and after. Setting `Modality` must place that value in (0008,0060) while the other return keys stay empty. The date range method must give "20240101-20240131" for two dates, "20240101-" and "-20240131" for open bounds, a single date for equal days, an empty string for two nulls, and an `ArgumentException` when start is after end. It is also worth running one case under a non-invariant culture to confirm the digits and calendar stay in yyyyMMdd form.

@@ -19,12 +19,20 @@
         private string _studyID;
         private string _studyInstanceUID;
         private string _seriesInstanceUID;
+        private string _modality;
+        private string _seriesNumber;
+        private string _seriesDate;
+        private string _seriesDescription;
 
         public SeriesCriteria()
         {
             this.StudyID = string.Empty;
             this.StudyInstanceUID = string.Empty;
             this.SeriesInstanceUID = string.Empty;
+            this.Modality = string.Empty;
+            this.SeriesNumber = string.Empty;
+            this.SeriesDate = string.Empty;
+            this.SeriesDescription = string.Empty;
 
             MaxResult = Environment.MaxResult;
 
@@ -71,6 +79,52 @@
         #endregion
 
         /// <summary>
+        /// Modality (0008,0060). 예: CT, MR. 비어 있으면 모든 Modality를 조회합니다.
+        /// </summary>
+        public string Modality { get => _modality; set => _modality = value; }
+
+        /// <summary>
+        /// Series Number (0020,0011). 비어 있으면 조건 없이 반환 키로만 사용됩니다.
+        /// </summary>
+        public string SeriesNumber { get => _seriesNumber; set => _seriesNumber = value; }
+
+        /// <summary>
+        /// Series Date (0008,0021). 단일 날짜(yyyyMMdd) 또는 범위(yyyyMMdd-yyyyMMdd, -yyyyMMdd, yyyyMMdd-)를 사용합니다.
+        /// </summary>
+        public string SeriesDate { get => _seriesDate; set => _seriesDate = value; }
+
+        /// <summary>
+        /// Series Description (0008,103E). '*', '?' 와일드카드를 사용할 수 있습니다.
+        /// </summary>
+        public string SeriesDescription { get => _seriesDescription; set => _seriesDescription = value; }
+
+        /// <summary>
+        /// Series Date 조건을 기간으로 설정합니다.
+        /// </summary>
+        /// <param name="from">시작일, null이면 시작 제한 없음</param>
+        /// <param name="to">종료일, null이면 종료 제한 없음</param>
+        public void SetSeriesDateRange(System.DateTime? from, System.DateTime? to)
+        {
+            if (from == null && to == null)
+            {
+                SeriesDate = string.Empty;
+                return;
+            }
+
+            if (from != null && to != null && from.Value.Date > to.Value.Date)
+                throw new System.ArgumentException("종료일은 시작일보다 빠를 수 없습니다.", nameof(to));
+
+            string start = from?.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            string end = to?.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // 같은 날짜이면 범위가 아닌 단일 날짜로 조회합니다.
+            if (from != null && to != null && from.Value.Date == to.Value.Date)
+                SeriesDate = start;
+            else
+                SeriesDate = $"{start}-{end}";
+        }
+
+        /// <summary>
         /// Query Parameter를 기록(로그)으로 남김니다.
         /// </summary>
         public void WriteLog()
@@ -96,17 +150,19 @@
 
             // Query level is written in upper case as the retrieve level, for example SERIES.
             ret.AddNew(new DataElement(0x0008, 0x0052, ts, Level.ToString().ToUpper()));
-            // Empty match values mean no filter on that key; the three keys are always sent even
-            // when empty.
+            // Empty match values mean no filter on that key; every key is always sent even when
+            // empty.
             ret.AddNew(new DataElement(0x0020, 0x0010, ts, StudyID));
             ret.AddNew(new DataElement(0x0020, 0x000D, ts, StudyInstanceUID));
             ret.AddNew(new DataElement(0x0020, 0x000E, ts, SeriesInstanceUID));
 
-            // Empty return keys ask the archive to fill these attributes into each series result.
-            ret.AddNew(new DataElement(0x0008, 0x0060, ret.TransferSyntax, string.Empty));
-            ret.AddNew(new DataElement(0x0020, 0x0011, ret.TransferSyntax, string.Empty));
-            ret.AddNew(new DataElement(0x0008, 0x0021, ret.TransferSyntax, string.Empty));
-            ret.AddNew(new DataElement(0x0008, 0x103E, ret.TransferSyntax, string.Empty));
+            // Modality, series number, date and description narrow the match when set; left empty
+            // they, like the remaining empty return keys, ask the archive to fill these attributes
+            // into each series result.
+            ret.AddNew(new DataElement(0x0008, 0x0060, ret.TransferSyntax, Modality));
+            ret.AddNew(new DataElement(0x0020, 0x0011, ret.TransferSyntax, SeriesNumber));
+            ret.AddNew(new DataElement(0x0008, 0x0021, ret.TransferSyntax, SeriesDate));
+            ret.AddNew(new DataElement(0x0008, 0x103E, ret.TransferSyntax, SeriesDescription));
             ret.AddNew(new DataElement(0x0008, 0x0005, ret.TransferSyntax, string.Empty));
             ret.AddNew(new DataElement(0x0018, 0x0015, ret.TransferSyntax, string.Empty));
             ret.AddNew(new DataElement(0x0010, 0x0010, ret.TransferSyntax, string.Empty));
